Most counted rules on the game screen are checked only at their end state. Each power-up and head start is tested with a stock of one, so a click that spends one looks the same as a click that empties the stock. Boxes are checked only once the target is met. Lives are checked only at the game over, and coins and revives are each checked for a single step. The screen tests should step through each count: from a stock above one, box by box below the target, hit by hit, food by food, and revive by revive.

These tests drive the MyGamePlay scene through the Game harness and read HUD labels, saved values and the shared GameAttribute state. The counting rules they cover are power-up and head-start stocks, the box target, lives, coins per food and the gem price of a revive. In every case the assertions look only at where the count ends up, or at a single step of it. That leaves whole classes of wrong behaviour that would still pass, and I want the suite to catch them.

The plainest case is the power-up stocks. The power-up test saves each boost at 1 and, after one click, expects the label to read "0" and the saved value to be 0. A click that spends one and a click that zeroes the stock give the same 0 from a stock of one. The test's name promises that each power-up spends one count, but its data cannot tell those two apart. The head starts have the same problem. The start spends a saved head start, and checking the start against a count of 1 cannot show that only one was taken.

The fix is to start from a stock of three, where spending one and spending all give different answers. For Shield, Slow, Nutro and AutoTransform I add a theory with one row per power-up, passing the button, the label and the saved key. It saves 3 for that key, waits past the intro and checks that the label reads "3" before the click. It then clicks once and expects "2" on the label and 2 saved. Under the present data a reset-to-zero bug yields 0 and passes. Under the new rows it yields 0 against an expected 2 and fails. I click only once, because I do not know whether a second click while the first power-up is still running is accepted or ignored, and I do not want the case to depend on that.

For the head starts I add a theory over HeadstartBoost and MegaheadstartBoost. It saves 3, runs one frame, and expects 2 left, PowerUpActive true and the elephant hidden. I reuse the last two checks as they stand elsewhere in the file. The head-start choice theory already ties a hidden elephant to a running sprint, and the restart theory already expects PowerUpActive after a head start is spent. With only one kind saved there is no mega-versus-normal choice involved, so each row tests the spending of that kind alone.

The box target is checked in the missions test, which today sends four boxCnt touches in one Game.Run and then looks at the level-end screen. Nothing shows that three boxes do not end the level. A target check written as greater-than-or-equal against the wrong number, or an end triggered on the first box, would only surface if it produced a different final picture. I split that run. After the food, each of the first three boxes is followed by two frames and checks. The BoxCount label must read "1/4", "2/4" and "3/4". Mission1Game must still be off, the level-end screen hidden and Level2 still saved as "false", the value the test starts with. The fourth box then runs exactly as before, so the later checks on CurCoins1, Total1, Level2 and the best distance keep their values. The extra frames between boxes change no coin count, and the best-distance check reads Run.distance at the end anyway.

The missions test pins only a target of 4. The level-label test pins a target of 1, where there is no box before the one that meets it. I add a theory for targets 2 and 3. It checks that the mission text reads "Collect 2 boxes" or "Collect 3 boxes", following the pattern of the existing "Collect 4 boxes". It then sends target minus one boxes and expects the count at one short, for example "2/3", with the mission off, no level-end screen and the label still "LEVEL". One more box must flip all of those: CurCoins1 at "3/3", the label "NXT LEVEL" and Level2 saved as "true". I leave out a target of 1 in the mission text, because I do not know how the singular is worded.

Lives are described in PlayToGameOver's comment: life starts at 3 and each Herofall takes one, so the third hit leaves 0. The script then sends three Herofall touches back to back with nothing checked between them. A hit that took two lives, or a game over on the second hit, would still end at 0 with the screen open. I add a case that waits past the intro and expects 3 lives. It then takes two hits with a frame after each and expects life 2 and then 1, with the game-over screen still hidden. The third hit must leave life at 0 with the screen still hidden, because the helper's summary says the screen opens two seconds later. After 2.5 seconds the screen must show. I deliberately do not assert isPlaying after each hit. The fewer-than-ten-gems test only tells me it is false once the screen is up, not what it is during a hit.

Coins are checked only for the single food of PlayToGameOver: 100 saved plus 4 gives 104. A constant bonus of four per run rather than per food would pass every current case. I add a theory with two ways of banking, Home from the pause screen and the game over, and with two and three foods. Starting from 100 it expects 108 and 112. On the game-over path it also expects the Total label to read the same figure, mirroring the existing banking theory. I leave the pause-and-resume step out on purpose. The ad-free theory shows that an interstitial loaded on Resume pays 20 coins at the game over, and that would blur the per-food sums.

The revive price is checked at 9 gems, which shows the alert, and at 10 gems, which pays for one revive and leaves 0. Ten gems cannot tell a price of ten from a revive that empties the gem stock. I add a case with 20 gems. The first revive must leave 10 saved, "10" on Crowns and one life. One hit after the revive must open the game-over screen again with life at 0. The second revive must leave 0, "0" on Crowns, the screen hidden and one life. Under a spend-everything bug, the first revive would show 0 where 10 is expected.

Several of the new cases need the same touch a varying number of times: foods in the coin theory and boxes in the target theory. Game.Run takes one script per call, and writing out a literal list for each row would need one list per InlineData. I add a small static helper that sends one touch per Game.Run, a given number of times. I use it where no check sits between the steps, and keep an explicit loop where each step is asserted, as in the missions test and the lives test.

Each new case sits beside the test it sharpens: the power-up theory after the power-up test, lives before the missions test, box targets at the end of the screen section, per-food coins after the banking theory, double revive after the gem alert test, and head starts after the head-start choice theory. Every new screen-driven case ends with Game.NoErrors, as the screen tests already do, except the head-start theory, which stays as lean as its neighbour. The file header and the class summary mention the helper and the stepping so the description of the file stays true.

No existing assertion is dropped or loosened. The missions test keeps every check it had and gains intermediate ones. Start and PlayToGameOver keep their behaviour, so every other test runs exactly as before.

@@ -4,14 +4,17 @@
  * order, and the asserts read HUD text, saved values and the shared GameAttribute state. Start
  * must come before any Game.Run, because every check reads the scene it loaded. PlayToGameOver is
  * the common script for tests that need a finished run, and the coin totals they expect come from
- * its single food pickup.
+ * its single food pickup. Touch repeats one touch for the cases that step through a count, and
+ * those cases start from stocks above one so that spending one and emptying the stock cannot
+ * look the same.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The game screen (boosts, HUD and pause, game over, missions, free coins,
-/// leaving, tutorial hints, praise, level label), then the rules they rest on.</summary>
+/// leaving, tutorial hints, praise, level label), then the rules they rest on, with every
+/// counted rule stepped one count at a time.</summary>
 public class ScreenTests
 {
 	/// <summary>
@@ -38,6 +41,15 @@
 		Game.Run("wait 5", "touch RhinoFood", "touch Herofall", "touch Herofall", "touch Herofall", "wait 2.5");
 	}
 
+	/// <summary>Touches the tag the given number of times, one touch per Game.Run, for cases that
+	/// check only the count reached after the last touch.</summary>
+	static void Touch(string tag, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Game.Run("touch " + tag);
+		}
+	}
+
 	/// <summary>
 	/// GameObject.Find only sees active objects, so the toggle has to be showing when this is
 	/// called.
@@ -78,6 +90,26 @@
 		Game.Run("click AutoTransform");
 		Assert.Equal("0", Game.Text("AutoCount"));
 		Assert.Equal(0, Game.SavedInt("AutoTransformBoost"));
+		Game.NoErrors();
+	}
+
+	/// <summary>With three of a power-up saved, one click must leave two: a stock of one cannot
+	/// tell spending one from emptying the stock.</summary>
+	[Theory]
+	[InlineData("Shield", "ShieldCount", "ShieldBoost")]
+	[InlineData("Slow", "SlowCount", "SlowMotionBoost")]
+	[InlineData("Nutro", "NutroCount", "NutropowerBoost")]
+	[InlineData("AutoTransform", "AutoCount", "AutoTransformBoost")]
+	public void EachPowerUpClickSpendsExactlyOneFromAStockOfThree(string button, string label, string key)
+	{
+		Start(key, 3);
+		Game.Run("wait 5");
+		Assert.Equal("3", Game.Text(label));
+		// A single click only: whether a second click while the power-up runs is taken is not
+		// what this case is about.
+		Game.Run("click " + button);
+		Assert.Equal("2", Game.Text(label));
+		Assert.Equal(2, Game.SavedInt(key));
 		Game.NoErrors();
 	}
 
@@ -158,6 +190,28 @@
 		Game.NoErrors();
 	}
 
+	/// <summary>Each hit takes exactly one life, the screen stays hidden while lives are left, and
+	/// it opens two seconds after the last one is gone.</summary>
+	[Fact]
+	public void EachHitTakesOneLifeAndOnlyTheLastOpensGameOver()
+	{
+		Start();
+		Game.Run("wait 5");
+		Assert.Equal(3, Run.life);
+		for (int life = 2; life > 0; life--) {
+			Game.Run("touch Herofall", "frames 1");
+			Assert.Equal(life, Run.life);
+			Assert.False(Game.Active("GameoverScreen"));
+		}
+		// The third hit leaves 0, but the screen waits its two seconds.
+		Game.Run("touch Herofall", "frames 1");
+		Assert.Equal(0, Run.life);
+		Assert.False(Game.Active("GameoverScreen"));
+		Game.Run("wait 2.5");
+		Assert.True(Game.Active("GameoverScreen"));
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void MissionsShowAndAFinishedLevelOpensTheNext()
 	{
@@ -169,9 +223,19 @@
 		Assert.False(On("Mission1Game"));
 		Assert.False(Game.Active("Mission2Game"));
 
-		// Four boxes meet the target of 4. The two frames let the level-end screen open, and
+		// Each of the first three boxes raises the count but leaves the mission unmet, the level
+		// running and Level2 still locked.
+		Game.Run("touch RhinoFood");
+		for (int box = 1; box < 4; box++) {
+			Game.Run("touch boxCnt", "frames 2");
+			Assert.Equal(box + "/4", Game.Text("BoxCount"));
+			Assert.False(On("Mission1Game"));
+			Assert.False(Game.Active("LevelEndScreen"));
+			Assert.Equal("false", Game.Saved("Level2"));
+		}
+		// The fourth box meets the target of 4. The two frames let the level-end screen open, and
 		// Total1 is the 4 coins from the one food.
-		Game.Run("touch RhinoFood", "touch boxCnt", "touch boxCnt", "touch boxCnt", "touch boxCnt", "frames 2");
+		Game.Run("touch boxCnt", "frames 2");
 		Assert.True(On("Mission1Game"));
 		Assert.True(Game.Active("LevelEndScreen"));
 		Assert.Equal("4/4", Game.Text("CurCoins1"));
@@ -273,6 +337,32 @@
 		Game.NoErrors();
 	}
 
+	/// <summary>For targets above one the level ends on the box that meets the target and not on
+	/// the one before it.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelEndsOnTheBoxThatMeetsTheTarget(int target)
+	{
+		Start("LevelEnd", target);
+		Game.Run("wait 5");
+		Assert.Equal("Collect " + target + " boxes", Game.Text("Mission1GameText"));
+		// One box short: the count shows it, and nothing of the level end has happened yet.
+		Touch("boxCnt", target - 1);
+		Game.Run("frames 2");
+		Assert.Equal((target - 1) + "/" + target, Game.Text("BoxCount"));
+		Assert.False(On("Mission1Game"));
+		Assert.False(Game.Active("LevelEndScreen"));
+		Assert.Equal("LEVEL", Game.Text("LevelLabel"));
+		Game.Run("touch boxCnt", "frames 2");
+		Assert.True(On("Mission1Game"));
+		Assert.True(Game.Active("LevelEndScreen"));
+		Assert.Equal(target + "/" + target, Game.Text("CurCoins1"));
+		Assert.Equal("NXT LEVEL", Game.Text("LevelLabel"));
+		Assert.Equal("true", Game.Saved("Level2"));
+		Game.NoErrors();
+	}
+
 	// ---- the rules they rest on ----
 
 	/// <summary>GameControl.moveToLevel (leaving from pause) and EnableGameOver bank the run's
@@ -298,6 +388,29 @@
 		Assert.Equal(total, Game.SavedInt("TotalCoin"));
 	}
 
+	/// <summary>Every food is worth four coins on both ways of banking, so the total grows by four
+	/// per food and not only for the single food of PlayToGameOver.</summary>
+	[Theory]
+	[InlineData("Home", 2, 108)]
+	[InlineData("Home", 3, 112)]
+	[InlineData("GameOver", 2, 108)]
+	[InlineData("GameOver", 3, 112)]
+	public void EveryFoodBanksFourCoins(string way, int foods, int total)
+	{
+		// No Resume before the game over, so no interstitial coins join the sum: 100 + 4 × foods.
+		Start("TotalCoin", 100);
+		Game.Run("wait 5");
+		Touch("RhinoFood", foods);
+		if (way == "Home") {
+			Game.Run("click Pause", "click Home");
+		} else {
+			Game.Run("touch Herofall", "touch Herofall", "touch Herofall", "wait 2.5");
+			Assert.Equal("" + total, Game.Text("Total"));
+		}
+		Assert.Equal(total, Game.SavedInt("TotalCoin"));
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void ReviveWithFewerThanTenGemsShowsTheAlertAndSpendsNothing()
 	{
@@ -310,6 +423,29 @@
 		Assert.True(Game.Active("GameoverScreen"));
 		Assert.Equal(0, Run.life);
 		Assert.False(Run.isPlaying);
+	}
+
+	/// <summary>Each revive costs ten gems, so twenty pay for two in a row: ten gems alone cannot
+	/// tell the price from a revive that empties the stock.</summary>
+	[Fact]
+	public void TwentyGemsPayForTwoRevivesTenAtATime()
+	{
+		Start("TotalGems", 20);
+		PlayToGameOver();
+		Game.Run("click Revive");
+		Assert.Equal(10, Game.SavedInt("TotalGems"));
+		Assert.Equal("10", Game.Text("Crowns"));
+		Assert.Equal(1, Run.life);
+		// One hit takes the single life a revive gives, and the screen opens again.
+		Game.Run("wait 3", "touch Herofall", "wait 2.5");
+		Assert.True(Game.Active("GameoverScreen"));
+		Assert.Equal(0, Run.life);
+		Game.Run("click Revive");
+		Assert.Equal(0, Game.SavedInt("TotalGems"));
+		Assert.Equal("0", Game.Text("Crowns"));
+		Assert.False(Game.Active("GameoverScreen"));
+		Assert.Equal(1, Run.life);
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -364,6 +500,20 @@
 		Assert.Equal(sprint, Controller.instace.timeSprint);
 		// The elephant is hidden exactly when a sprint runs, so one line covers both rows.
 		Assert.Equal(sprint > 0, !Game.Active("elephant"));
+	}
+
+	/// <summary>With three of one head start saved, the start spends one and leaves two.</summary>
+	[Theory]
+	[InlineData("HeadstartBoost")]
+	[InlineData("MegaheadstartBoost")]
+	public void TheStartSpendsOneHeadStartFromAStockOfThree(string boost)
+	{
+		Start(boost, 3);
+		Game.Run("frames 1");
+		Assert.Equal(2, Game.SavedInt(boost));
+		Assert.True(Run.PowerUpActive);
+		// As in the choice theory, the elephant is hidden while the sprint runs.
+		Assert.False(Game.Active("elephant"));
 	}
 
 	/// <summary>Controller.Reset spends a saved head start again when Restart starts a new run.</summary>
